On the language screen, left and right moves stop dead at either end of the supported list. A player on the last language who wants the first has to step back through every entry in between, and the list only gets slower to use as languages are added. We want a switch on this screen, settable in the inspector, that lets moves carry on from one end to the other, with the arrows showing that this is possible. It must be off by default, so existing screens keep stopping at the ends exactly as today.

The working index only moves towards a neighbour that exists. A left move decrements it while it is above 0 and otherwise sets it to 0; a right move increments it while it is below the last position and otherwise sets it to that position. The swipe sound plays only in the branches that really step. That is consistent behaviour, but it makes the list a line with two dead ends, and the distance between its first and last entries grows with every language added.

The arrows repeat the same two comparisons in setupLanguageButton: left shows when the index is above 0, right when it is below the last position. So the rule for whether a step is possible is written twice, once for moving and once for drawing. If I only taught the move handler to go round, the screen would hide the right arrow on the last language while a right press still did something. Both places have to change together.

I want this as an option rather than a new default. Stopping at the ends is a legitimate choice, and players may rely on holding a direction to reach the end of the list. A public bool next to the other inspector fields fits how this controller is already configured. It defaults to false, so a scene or prefab that knows nothing of it keeps its behaviour. The code that builds the options prefabs assigns the buttons, arrow controller and label from outside and sets nothing for this, so it also gets the old stops.

The simplest approach would be to add a wrap case to each of the four comparisons. I decide against that because the duplication is exactly what would let sound, movement and arrows drift apart. Instead I put the question "can I step this way" into one private method, canStepLanguage, taking -1 or 1, and have both the move handler and the arrow setup ask it. A second method, stepLanguage, does the move itself, and the left and right branches shrink to one call each.

Take three languages with the index at 2 and a right press. Today 2 is not below 2, so the index is set to 2 again and there is no sound. With the option off, the target is 3, which is not below the length of 3, so the step is refused and the index stays 2, still silent. With the option on, the step is allowed, the swipe plays, and (2 + 1 + 3) % 3 gives 0, so the player lands on the first language.

The opposite direction needs more care, because the remainder operator in C# keeps the sign of its left operand. From index 0 a left press without any correction would compute -1 % 3, which is -1, and reading the language name would then go out of range. Adding the length first gives (0 - 1 + 3) % 3, which is 2, the last entry. For an ordinary step in the middle the extra length cancels out: from 1 going right, (1 + 1 + 3) % 3 is 2, just as the increment gives now.

A list with only one language is the case where wrapping makes no sense. The step would land on the entry it started from, yet it would play the swipe and show two arrows that lead nowhere. So with the option on, I allow a step only when the list holds more than one language. With exactly two, both arrows show and either direction goes to the other entry, which is what going round means there.

The existing else branches also pin the index to 0 or the last position, and I keep that as a clamp when a step is refused. For an index already in the list it changes nothing. It does matter if the index starts at -1, which an array lookup returns when the current language is missing from the list: today a left press brings it back to 0, and I do not want to lose that while reshaping the handler.

Apply needs no change of its own. It is decided by comparing the working index with the baseline, not by counting moves, so going all the way round back to the starting language disables it again. The handler keeps refreshing Apply after every move. The comments that describe the ends do need attention: the overview at the top and the note on when the arrows appear both say or imply that the ends are final, and both should mention the option.

A test should pin the default first: with three languages, a right press at 2 and a left press at 0 leave the index and play nothing, and only the inward arrow shows. With the option on, the same presses should reach 0 and 2 with one swipe each, and both arrows should show at every position. A single-language list should stay silent and without arrows in either mode. Last, three right presses from the baseline should leave Apply disabled.

@@ -1,7 +1,8 @@
 /*
  * Lets the player choose an interface language from the localizer's supported list and saves the
  * choice. Start uses the current language's position in that list as both the baseline and the
- * working index. Left and right moves on the language button step the index within the list, and
+ * working index. Left and right moves on the language button step the index within the list,
+ * stopping at either end unless wrapLanguages lets them continue from the other one, and
  * setupApplyButton enables Apply only while the index differs from the baseline. Setup must supply
  * the settings object before Apply is pressed, because ApplyButtonPressed writes the language code
  * into it and switches the localizer at once. save then shows a saving modal, writes the settings
@@ -18,6 +19,11 @@
     public Button applyButton;
     public NavigationArrowButtonController languageArrowController;
     public Text languageButtonText;
+    /// <summary>
+    /// When set, moving past either end of the language list continues from the other end. Off by
+    /// default, so moves stop at the first and last language.
+    /// </summary>
+    public bool wrapLanguages = false;
 
     private SettingsSaveData settings;
     private Language[] supportedLanguages;
@@ -82,31 +88,11 @@
         PlayerAxisEventData axisEvent = (PlayerAxisEventData)eventData;
         if (axisEvent.moveDir == MoveDirection.Left)
         {
-            // Clamps to the list: the index steps and the swipe sound plays only when a neighbour
-            // exists; otherwise the index is pinned at 0 or Length - 1 with no sound.
-            if (languageIndex > 0)
-            {
-                Singleton<GUIAudioManager>.SharedInstance.PlaySwipe();
-
-                languageIndex--;
-            }
-            else
-            {
-                languageIndex = 0;
-            }
+            stepLanguage(-1);
         }
         else if (axisEvent.moveDir == MoveDirection.Right)
         {
-            if (languageIndex < supportedLanguages.Length - 1)
-            {
-                Singleton<GUIAudioManager>.SharedInstance.PlaySwipe();
-                
-                languageIndex++;
-            }
-            else
-            {
-                languageIndex = supportedLanguages.Length - 1;
-            }
+            stepLanguage(1);
         }
 
         setupApplyButton();
@@ -152,11 +138,12 @@
 
     private void setupLanguageButton(GameObject sender)
     {
-        // Arrows appear only while the language button is the sender, and only towards ends that
-        // still have a neighbour; with three languages at index 2, only the left arrow shows.
+        // Arrows appear only while the language button is the sender, and only towards sides that
+        // can be stepped to; with three languages at index 2, only the left arrow shows unless
+        // wrapLanguages is set.
         if (sender == languageButton)
         {
-            if (languageIndex > 0)
+            if (canStepLanguage(-1))
             {
                 languageArrowController.ShowNavigationArrow(NavigationArrowButtonController.Direction.Left);
             }
@@ -165,7 +152,7 @@
                 languageArrowController.HideNavigationArrow(NavigationArrowButtonController.Direction.Left);
             }
 
-            if (languageIndex < supportedLanguages.Length - 1)
+            if (canStepLanguage(1))
             {
                 languageArrowController.ShowNavigationArrow(NavigationArrowButtonController.Direction.Right);
             }
@@ -182,6 +169,36 @@
         // The label always shows the working language's name, whether or not the button is
         // selected.
         languageButtonText.text = supportedLanguages[languageIndex].name;
+    }
+
+    // step is -1 for left and 1 for right.
+    private bool canStepLanguage(int step)
+    {
+        if (wrapLanguages)
+        {
+            // A single language has nothing to wrap to.
+            return supportedLanguages.Length > 1;
+        }
+
+        int targetIndex = languageIndex + step;
+        return targetIndex >= 0 && targetIndex < supportedLanguages.Length;
+    }
+
+    // The swipe sound plays only when the index steps; otherwise it is pinned to the list silently.
+    private void stepLanguage(int step)
+    {
+        int count = supportedLanguages.Length;
+        if (canStepLanguage(step))
+        {
+            Singleton<GUIAudioManager>.SharedInstance.PlaySwipe();
+
+            // Adding count keeps the sum from going negative on a left step from index 0.
+            languageIndex = (languageIndex + step + count) % count;
+        }
+        else
+        {
+            languageIndex = Mathf.Clamp(languageIndex, 0, count - 1);
+        }
     }
 
     private void setupApplyButton()
